The device list bridge says several things twice. The free space of a device is scaled by 1024 once for the text shown to the user and again for the check that disables the row, so the two could drift apart. Wrapping a flat list as one group, and looking up a row by group and item index, are each spelled out in two places as well, and the enabled and disabled cases repeat the same steps. Please have each of these stated once. Behaviour, log messages, exceptions and the public surface must stay exactly as they are.

The bridge is small, but the part that matters most, binding a device row, rests on a figure that is worked out twice. The subtitle is built from device.AvailableSize * 1024, and a few statements later the same product appears again in the comparison with totalSize. Nothing ties the two together. If someone corrects the scale in one of them, the tile can advertise one amount of room while the enabled state is decided on another, and the compiler has no reason to object.

The fix for that is a local value, computed once just before the subtitle and used by both statements. I declare it with var rather than long. The type of AvailableSize belongs to MCDeviceModel, and var keeps whatever type the product has today, so ConvertSizeToText receives the same argument type and the comparison is made under the same conversion rules. Writing long would probably work too, but it would add an assumption that this cleanup does not need.

I considered naming the 1024 as a constant and leaving both multiplications in place. That would remove the repeated number but keep the repeated calculation, and a reader would still have to confirm that both sites scale the same property. With one local, the number occurs in a single expression beside a comment saying what it feeds, so a constant would add little.

Next comes the branch that sets Disabled. Both arms do the same two things, assign the property and write a log message, and differ only in the boolean and the text. I can hold the outcome of the comparison in a bool, assign it straight to Disabled, and pick the message from it. The existing comment credits the else branch with clearing a stale state on a tile that is bound again. With no else branch left, that sentence would be false, so it has to say instead that Disabled is assigned on every bind.

Two inputs show that the decision is unchanged. With a selection of 3,000,000 and an AvailableSize of 2048, the present code compares 3,000,000 with 2,097,152, takes the first arm and sets Disabled to true. The new code stores 2,097,152 in the local, gets true from the same comparison and assigns it. With a selection of exactly 2,097,152 and the same device, the comparison is strict, so today the else arm sets false; the new bool is false as well, and the row stays enabled. The message chosen in each case is the one logged now, including its present wording.

The single-group wrapping is the next repetition. The constructor that takes a selection size and ResetData both build a new outer list around the flat list they receive. A small static helper can own that shape. I prefer a helper that returns the wrapped list over one that assigns the field, because each caller then still shows plainly that mDatas is being replaced. I also thought about having the constructor call ResetData, but ResetData calls NotifyDataReset(true), and a notification during construction would be new behaviour.

The wrapper stores the flat list by reference, just as the inline expressions do. If a caller adds a device to its list afterwards, the bridge goes on reading that same list. Copying the rows would look harmless in a helper like this, yet it would quietly break that link, so I want the helper's comment to state the sharing outright. ResetData still leaves totalSize alone, which its own comment already promises.

Row lookup is the third repetition: OnBindItemView and GetData both index mDatas by group and then by item. They differ in what surrounds the lookup. GetData turns a negative index into null before it gets that far, while binding has no such check near its lookup. It is tempting to have OnBindItemView call GetData, but then a negative index would come back as null and be logged as a null device instead of throwing, and each bind would write the extra log line that GetData starts with. A plain private lookup without checks serves both and leaves each method its own handling.

That means out-of-range behaviour is the same on both paths. For a single group of two devices, GetData(0, 2) throws ArgumentOutOfRangeException from the List indexer today and still does, only one call deeper. GetData(-1, 0) still returns null, because the check stays ahead of the lookup. The popup that uses this bridge casts the result of GetData to MCDeviceModel, so the method has to go on returning the very same row object, and it does.

OnDestroyItemView has a smaller redundancy. It checks the tile for null, disposes it and then sets the parameter to null. That last assignment only touches the local copy of the reference, so the caller never notices it. A null-conditional Dispose says the same in one statement, in the style already used for hiding the main image. A null tile is still ignored and any other tile is still disposed once.

I am deliberately leaving the logging calls inside the methods where they are now. Splitting the whole bind into smaller methods would be possible, but the logger probably records something about the calling site through its second argument, and I would have to check that before moving any message. Neither new helper writes to the log, so the set of messages and their order stay put. Both helpers are private, so nothing outside the class has to change.

Tests should pin down the behaviour that this cleanup could disturb. A row should be disabled when the selection is one more than the scaled free space, and enabled when it is equal or smaller. A tile bound first to a device that is too small and then to a roomy one should end up enabled. After ResetData there should be one group holding the new rows, still checked against the earlier selection. GetData should return the same object that was put in, null for a negative index, and throw for an index past the end.

@@ -37,14 +37,14 @@
                 MCLogger.E("selectSize = " + selectSize, MCDefines.MC_LOG_PARAM);
                 // Example: with selectSize 3,000,000, a device with AvailableSize 2048 gives 2048
                 // * 1024 = 2,097,152, so that row is bound disabled.
-                mDatas = new List<List<object>>() { lists };
+                mDatas = ToSingleGroup(lists);
                 totalSize = selectSize;
             }
 
             public void ResetData(List<object> lists)
             {
                 MCLogger.E("", MCDefines.MC_LOG_PARAM);
-                mDatas = new List<List<object>>() { lists };
+                mDatas = ToSingleGroup(lists);
                 // totalSize is kept, so rows bound after the reset are still checked against the
                 // earlier selection size.
                 NotifyDataReset(true);
@@ -71,8 +71,7 @@
                 }
                 // The row is read from the group that groupIndex names; constructors that take a
                 // flat list build exactly one group.
-                object obj = this.mDatas[groupIndex][itemIndex];
-                MCDeviceModel device = obj as MCDeviceModel;
+                MCDeviceModel device = GetRow(groupIndex, itemIndex) as MCDeviceModel;
                 if (device == null)
                 {
                     MCLogger.E("device is null, return", MCDefines.MC_LOG_PARAM);
@@ -91,26 +90,23 @@
                 View mainImage = textItemView.GetElement("MainImage");
                 mainImage?.Hide();
                 textItemView.MainText = device.DisplayName;
-                textItemView.SubText1 = MCUtility.GetInstance().ConvertSizeToText(device.AvailableSize * 1024)
+                // The subtitle and the check against the selection size below share this one
+                // figure, so the size shown is always the size that decides the state.
+                var scaledAvailableSize = device.AvailableSize * 1024;
+                textItemView.SubText1 = MCUtility.GetInstance().ConvertSizeToText(scaledAvailableSize)
                         + " " + TextResources.TextResources.Resources.COM_TV_SID_AVAILABLE_UPPER;
                 MCLogger.E("list item obj.MainText: " + textItemView.MainText, MCDefines.MC_LOG_PARAM);
                 MCLogger.E("list item device available size obj.SubText1: " + textItemView.SubText1,
                         MCDefines.MC_LOG_PARAM);
                 // The comparison is strict, so a selection exactly equal to the scaled free space
-                // still fits and leaves the row enabled. The else branch clears Disabled so that a
+                // still fits and leaves the row enabled. Disabled is assigned on every bind, so a
                 // tile disabled by an earlier bind does not keep that state.
-                if (totalSize > device.AvailableSize * 1024)
-                {
-                    textItemView.Disabled = true;
-                    MCLogger.E("select size is larger then available size, state is disabled",
-                            MCDefines.MC_LOG_PARAM);
-                }
-                else
-                {
-                    textItemView.Disabled = false;
-                    MCLogger.E("select size is in available size, state is enable",
-                            MCDefines.MC_LOG_PARAM);
-                }
+                bool isTooSmall = totalSize > scaledAvailableSize;
+                textItemView.Disabled = isTooSmall;
+                MCLogger.E(isTooSmall
+                        ? "select size is larger then available size, state is disabled"
+                        : "select size is in available size, state is enable",
+                        MCDefines.MC_LOG_PARAM);
                 MCLogger.E("end", MCDefines.MC_LOG_PARAM);
             }
 
@@ -135,17 +131,30 @@
                     MCLogger.E("invalid index", MCDefines.MC_LOG_PARAM);
                     return null;
                 }
-                object obj = this.mDatas[groupIndex][itemIndex];
-                return obj;
+                return GetRow(groupIndex, itemIndex);
             }
 
             public override void OnDestroyItemView(Component tile)
             {
-                if (tile != null)
-                {
-                    tile.Dispose();
-                    tile = null;
-                }
+                tile?.Dispose();
+            }
+
+            /// <summary>
+            /// Wraps a flat list of rows as the only group. The list is kept by reference, so
+            /// changes the caller later makes to it show up in the view.
+            /// </summary>
+            private static List<List<object>> ToSingleGroup(List<object> lists)
+            {
+                return new List<List<object>>() { lists };
+            }
+
+            /// <summary>
+            /// Reads the row at the given group and item index. Neither index is checked here, so
+            /// one outside its list makes the List indexer throw ArgumentOutOfRangeException.
+            /// </summary>
+            private object GetRow(int groupIndex, int itemIndex)
+            {
+                return mDatas[groupIndex][itemIndex];
             }
         }
     }
